In the ProTrac setup assistant, the sensor assistant for a standardization or X-ray alarm input can start with a negative InputNo. This happens when InpAutostandardizeDig or InpXRayDig is greater than 1, because only input 0 is left out. Every input that falls below that value should go without a sensor assistant, so that InputNo never points before the first sensor. Values 0 and 1 must behave as today.

Both the InputStandardize and the InputXRayAlarm case decide whether the input just shown also gets a sensor assistant. They let it through when the variable is 0 or when j is above 0, and then set InputNo to j minus the variable. The subtraction treats the variable as an amount, but the condition treats it as a yes or no. The two only agree while the value is 0 or 1.

With InpAutostandardizeDig at 2, the present lines skip j = 0, but at j = 1 the second half of the condition is true and InputNo becomes 1 - 2 = -1. The StartProtracInputAssistentStd step is still built, so the assistant opens for an input that cannot exist. At j = 2 the result is 0, which is right. InpXRayDig at 3 gives -2 and -1 for j = 1 and j = 2 in the same way. InputNo is a public field and the navigator has a subclass, so a negative number probably travels on into the sensor selection.

I want the condition to ask the same question that the subtraction answers: is j at least as large as the variable? With value 2, j = 0 and j = 1 then get no assistant, and j = 2 gets InputNo 0. Raising a negative InputNo to 0 would be the other obvious way, but then j = 1 and j = 2 would both open the assistant for the same sensor, and the user would set it up twice. Leaving the step out matches what already happens to input 0 when the value is 1.

For the usual values nothing moves. With 0, every j from 0 upwards passes and InputNo equals j. With 1, j = 0 is skipped and j = 1 gives 0, as now. A negative variable would differ at j = 0, which would now get an assistant, but an amount below zero makes no sense here and I do not add a rule for it. Reading the variable once into a local keeps the comparison and the subtraction on the same number; the two cases need differently named locals because the sections of one switch share a scope. The skipping branch for standardization already goes back to CheckStd, which raises j, so several skipped inputs in a row simply move forward. Its comment speaks only of input 0 and has to be reworded, as do the comments above both conditions.

A test should walk both loops with the variable at 0, 1 and 2 and three inputs of the matching kind. It should pin that value 2 yields exactly one sensor assistant, with InputNo 0, and that the first two inputs still show their own pages. For values 0 and 1 it should expect InputNo 0, 1, 2 and 0, 1 respectively. A value equal to the number of inputs is worth adding too: no assistant should appear, and the walk should still leave the loop.

@@ -378,13 +378,15 @@
                     case "InputStandardize":
                         #region Check to inizialize next InputStandardize-Step
 
-                        // InpAutostandardizeDig decides whether input 0 gets a sensor assistant.
-                        // With 0, every input gets one at InputNo j. With a nonzero value, input 0
-                        // is skipped and each later input gets InputNo j minus that value; for
-                        // value 1 and j = 2, InputNo is 1.
-                        if (arg.Variables.GetVariable("InpAutostandardizeDig").ValueInt == 0 || j > 0)
-                        {
-                            InputNo = j - arg.Variables.GetVariable("InpAutostandardizeDig").ValueInt;
+                        // InpAutostandardizeDig decides which inputs get a sensor assistant. With
+                        // 0, every input gets one at InputNo j. Otherwise each input with j below
+                        // that value is skipped, and the others get InputNo j minus that value;
+                        // for value 2, j = 0 and j = 1 are skipped and j = 2 gets InputNo 0.
+                        int stdDig = arg.Variables.GetVariable("InpAutostandardizeDig").ValueInt;
+                        if (j >= stdDig)
+                        {
+                            // Never negative, because j is at least stdDig here.
+                            InputNo = j - stdDig;
                             nextStepInfo = new AssiStep("StartProtracInputAssistentStd", CurrentStep.No + 1, "AssApplicationSel");
                             // BlockNo stores j so that the next call resumes the loop at j + 1
                             // through CheckStd.
@@ -392,8 +394,8 @@
                         }
                         else
                         {
-                            // The sensor assistant is skipped for input 0 here. CheckStd then
-                            // increments j to 1.
+                            // The sensor assistant is skipped for this input. CheckStd then
+                            // increments j and moves on to the next one.
                             stepName = "CheckStd";
                         }
                         break;
@@ -456,12 +458,14 @@
                     case "InputXRayAlarm":
                         #region Check to inizialize next InputXRayAlarm-Step
 
-                        // InpXRayDig works like InpAutostandardizeDig. With value 1, input 0 shows
-                        // only the alarm page, and for j = 1 the sensor assistant gets InputNo 1 -
-                        // 1 = 0.
-                        if (arg.Variables.GetVariable("InpXRayDig").ValueInt == 0 || j > 0)
-                        {
-                            InputNo = j - arg.Variables.GetVariable("InpXRayDig").ValueInt;
+                        // InpXRayDig works like InpAutostandardizeDig. Inputs with j below that
+                        // value show only the alarm page. With value 1, that is input 0, and for
+                        // j = 1 the sensor assistant gets InputNo 1 - 1 = 0.
+                        int xRayDig = arg.Variables.GetVariable("InpXRayDig").ValueInt;
+                        if (j >= xRayDig)
+                        {
+                            // Never negative, because j is at least xRayDig here.
+                            InputNo = j - xRayDig;
                             nextStepInfo = new AssiStep("StartProtracInputAssistentXRay", CurrentStep.No + 1, "AssApplicationSel");
                             // BlockNo carries j so that CheckXRay continues with the next input
                             // after the sensor assistant.
